Dividing an interval by weights sizes every part strictly by its share, so a tiny but real weight becomes a sliver that can hardly be seen or labelled in a chart. Callers should be able to ask for a smallest size for every part with a positive weight, while the parts still fill the interval. Results stay as they are for callers who do not ask.

DivideInterval takes the gaps off the interval length and hands out the rest as free * weight / total. That is right for exact proportions but sets no lower limit on what a part gets. On an interval from 0 to 100 with weights 1 and 99 and a gap of 0.05, the gap is 5 long and 95 is free, so the first part is 0.95 long and the second 94.05. The first is narrower than the gap beside it. KvartirografiyaViz divides percentages with exactly this gap, so a rare kind probably all but disappears there.

I add an optional last argument, minPart, given as a fraction of the interval length because gap is already expressed that way. It defaults to 0, and then the lengths come from the same formula and the same sum as today, so existing calls such as the one in AptMarker get what they get now. The alternative of callers padding their weights first does not work well: they would have to know the free length after gaps, and adding to one weight changes the total and so every other share.

Simply clamping each length to the minimum is not enough either, because the parts would then run past the end of the interval. What a small part gains has to come from the larger ones, and that can push a further part below the limit. With weights 1, 4 and 95, no gap and a minimum of 0.04, the present lengths are 1, 4 and 95. Raising the first to 4 leaves 96 for weights totalling 99, so the second would drop to about 3.88 and must be raised as well; the result is 4, 4 and 92. Walking the positive weights from smallest to largest settles this in one pass: once one weight reaches the minimum, every larger one does too, and the walk can stop.

A weight of zero keeps zero length, since a minimum there would draw something that does not exist, and all weights zero still give empty parts. If the minimum cannot be met for everyone, I cap it at the free length divided by the number of positive weights, so those parts come out equal instead of overflowing. When the gaps alone exceed the interval, the free length is negative already today; the minimum does not repair that, and the cap turns negative with it. The order of the parts stays that of the weights, because sorting only decides which indices are raised.

A test should pin the first example with a minimum of 0.03, giving 0 to 3 and 8 to 100, and the chain of 4, 4 and 92. It should also cover a zero weight between positive ones, a minimum of 0.6 for two weights with the 0.05 gap, where both parts become 47.5 long, and a call without the new argument that still returns 0.95 and 94.05.

@@ -37,19 +37,19 @@
         /// <summary>
         /// One part per weight, in order, sized by its share of the weights. gap is a fraction of
         /// the interval length left between neighbouring parts. All weights zero give parts of
-        /// zero length; no weights give no parts.
-        /// </summary>
-        public static List<Interval> DivideInterval(Interval interval, List<double> weights, double gap = 0)
+        /// zero length; no weights give no parts. minPart is the smallest size of a part with a
+        /// positive weight, also as a fraction of the interval length; the larger parts give way
+        /// for it, and if there is not room enough, those parts become equal.
+        /// </summary>
+        public static List<Interval> DivideInterval(Interval interval, List<double> weights, double gap = 0, double minPart = 0)
         {
             var parts = new List<Interval>();
             if (weights.Count == 0) return parts;
-            var total = weights.Sum();
             var gapLength = interval.Length * gap;
             var free = interval.Length - gapLength * (weights.Count - 1);
             var start = interval.Min;
-            foreach (var weight in weights)
-            {
-                var length = total > 0 ? free * weight / total : 0;
+            foreach (var length in ComputePartLengths(weights, free, interval.Length * minPart))
+            {
                 parts.Add(new Interval(start, start + length));
                 start += length + gapLength;
             }
@@ -293,5 +293,28 @@
         {
             return "^" + Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "$";
         }
+
+        /// <summary>
+        /// Shares the free length out by weight, with at least minLength for each positive weight.
+        /// </summary>
+        private static double[] ComputePartLengths(List<double> weights, double free, double minLength)
+        {
+            var total = weights.Sum();
+            var raised = new HashSet<int>();
+            if (minLength > 0)
+            {
+                var positive = Enumerable.Range(0, weights.Count).Where(i => weights[i] > 0).OrderBy(i => weights[i]).ToList();
+                minLength = Math.Min(minLength, free / positive.Count);
+                // Raising a part shrinks the rest, so the next larger one is checked against what is left.
+                foreach (var i in positive)
+                {
+                    if (free * weights[i] / total >= minLength) break;
+                    raised.Add(i);
+                    free -= minLength;
+                    total -= weights[i];
+                }
+            }
+            return weights.Select((w, i) => raised.Contains(i) ? minLength : total > 0 ? free * w / total : 0).ToArray();
+        }
     }
 }
